The mobile app client's return addresses come from configuration, but they only count the first time the client is registered. If someone later adds a redirect or post-logout redirect URI to the configuration, the step sees that the client exists and stops, so the stored client never learns the new address and has to be fixed by hand in the database. An existing client should gain the configured URIs it lacks, and the step should report that it changed something. Addresses already stored must stay, other stored settings must not change, and a repeat run must do nothing.

Migrate asks a single yes-or-no question of the database: is there a client whose ClientId equals the configured one. If the answer is yes it returns false and leaves. That is a sound guard against registering the client twice, but it also treats the configuration as something that matters only once. The redirect and post-logout redirect lists are the part of that configuration most likely to grow, because an app gains a new build flavour or a new callback over time, and the present early return means such growth never reaches the stored client.

Take a stored client with one redirect URI, call it A, and a configuration that now lists A and B. Today the Any call yields true, the method returns false, and the client still knows only A. What I want is for the same input to leave the client with A and B and to return true. If the step then runs again with the same configuration, nothing is missing, so it returns false and the existing promise that a second run changes nothing still holds for an unchanged configuration.

To do that I need the client itself and not just its existence, so the Any query becomes a FirstOrDefault with the same predicate. The two URI collections are child rows, and without asking for them they are not loaded, which would leave both collections null and make the comparison throw. Two Include calls settle that, at the price of importing the Entity Framework Core namespace the context is already built on. I prefer FirstOrDefault to SingleOrDefault because Any never complained about more than one match, and this step should not start throwing where it used to pass quietly.

I considered deleting the stored client and building it again from configuration, since the creation code is right there. That would replace everything, including values an operator may have tuned in the database, and it would change the row's key. I also considered making the stored URI lists equal to the configured ones, removing the extras. An address that is in the database but not in the configuration may have been put there deliberately, and dropping it would break sign-in for whoever uses it. Adding only what is missing solves the stated problem and cannot take anything away. For the same reason I leave the token lifetimes and other settings of an existing client alone.

The comparison is a set difference between the configured strings and the stored ones. Except suits this well: it compares strings exactly, and it also removes repeats, so a configuration that lists B twice adds B once. An address that differs only in letter case counts as a new one, which at worst stores an extra row. The result has to be materialised with ToList before anything is added, because the difference reads from the very collection that is about to grow, and enumerating it again after adding would find nothing missing.

A missing list in the configuration deserves a thought. For a new client a null list probably passes through the library's mapping without trouble, so an installation that never set post-logout addresses may well be running that way. The existing-client path must not turn that into a failure at startup, so the helper treats a null configured list as empty, and such a client simply gains nothing.

The return value carries meaning. The comment near the end says the client is only tracked and that the caller's SaveChanges writes it, and the caller probably uses the boolean to decide whether there is anything to save. So the result must be true if either list gained an entry and false otherwise. The new child entities hang off a tracked client, so they are written by the same SaveChanges call as before and this step still saves nothing on its own. What remains to be checked is that the runner calls this step on every start and does not record it as done after the first time; the existing remark about a second run suggests it does call it again.

There is one naming wrinkle. The file imports the library's model namespace, and the entity namespace has its own Client type, so importing both would make the bare name ambiguous. Aliases for the three entity types I need avoid that without touching the creation code. The comments that say an existing client is always left untouched become false, so they need to change along with the behaviour.

Tests should pin down four cases against an in-memory context. A client holding A with A and B configured ends with both and returns true. The same call after saving returns false and adds no rows. A client holding an address absent from configuration keeps it. And a change in the post-logout list alone is enough to return true, which guards against the result being computed from the redirect list only.

@@ -1,14 +1,21 @@
 /*
  * Data step that registers the mobile app client when no client with its configured ID exists.
+ * When the client exists, it only adds the configured redirect and post-logout redirect URIs that
+ * the stored client lacks.
  * Unlike the inbound API client, it takes token lifetimes from the top-level configuration, allows
  * offline access with rotating sliding refresh tokens, skips consent and lists post-logout
  * redirect URIs.
  */
+using System.Collections.Generic;
 using System.Linq;
 using IdentityServer.Services.Migration.Abstractions;
 using IdentityServer4.EntityFramework.DbContexts;
 using IdentityServer4.EntityFramework.Mappers;
 using IdentityServer4.Models;
+using Microsoft.EntityFrameworkCore;
+using ClientEntity = IdentityServer4.EntityFramework.Entities.Client;
+using PostLogoutRedirectUriEntity = IdentityServer4.EntityFramework.Entities.ClientPostLogoutRedirectUri;
+using RedirectUriEntity = IdentityServer4.EntityFramework.Entities.ClientRedirectUri;
 
 namespace IdentityServer.Services.Migration.ConfigurationDB
 {
@@ -32,17 +39,20 @@
     /// <summary>
     /// Создание под мобильное приложение клиента в бд
     /// </summary>
+    /// <returns>true, если клиент создан или дополнен адресами из конфигурации</returns>
     public bool Migrate()
     {
       var mobileAppClientConfig = this.config.MobileAppClientConfig;
-      var clientExists = this.configurationDbContext.Clients.Any(client =>
-        client.ClientId == mobileAppClientConfig.ClientId);
+      var existingClient = this.configurationDbContext.Clients
+        .Include(client => client.RedirectUris)
+        .Include(client => client.PostLogoutRedirectUris)
+        .FirstOrDefault(client => client.ClientId == mobileAppClientConfig.ClientId);
 
-      // Returns false without changes when the client already exists, so a second run changes
-      // nothing.
-      if (clientExists)
+      // An existing client only gains the configured URIs it lacks, so a second run with the same
+      // configuration changes nothing and returns false.
+      if (existingClient != null)
       {
-        return false;
+        return this.AddMissingUris(existingClient);
       }
 
       // The two grant-type presets are joined so the client accepts both the password flow and the
@@ -82,5 +92,38 @@
 
       return true;
     }
+
+    /// <summary>
+    /// Добавление существующему клиенту недостающих адресов из конфигурации
+    /// </summary>
+    private bool AddMissingUris(ClientEntity existingClient)
+    {
+      var mobileAppClientConfig = this.config.MobileAppClientConfig;
+      var missingRedirectUris = GetMissingUris(
+        mobileAppClientConfig.RedirectUriList,
+        existingClient.RedirectUris.Select(stored => stored.RedirectUri));
+      var missingPostLogoutRedirectUris = GetMissingUris(
+        mobileAppClientConfig.PostLogoutRedirectUriList,
+        existingClient.PostLogoutRedirectUris.Select(stored => stored.PostLogoutRedirectUri));
+
+      // URIs that are stored but not configured are kept: they may have been added by hand.
+      foreach (var uri in missingRedirectUris)
+      {
+        existingClient.RedirectUris.Add(new RedirectUriEntity { RedirectUri = uri });
+      }
+
+      foreach (var uri in missingPostLogoutRedirectUris)
+      {
+        existingClient.PostLogoutRedirectUris.Add(new PostLogoutRedirectUriEntity { PostLogoutRedirectUri = uri });
+      }
+
+      return missingRedirectUris.Count > 0 || missingPostLogoutRedirectUris.Count > 0;
+    }
+
+    // The result is a separate list because the caller adds to the collection behind storedUris.
+    private static List<string> GetMissingUris(IEnumerable<string> configuredUris, IEnumerable<string> storedUris)
+    {
+      return (configuredUris ?? Enumerable.Empty<string>()).Except(storedUris).ToList();
+    }
   }
 }
